When the case-log home view fails to build, the exception is logged and the user is left with an empty or half-filled Grid. Nothing explains the failure, there is no way to recover in place, and code holding the view cannot tell it from a good one. After a failure, the page should show a short message with a button that attempts the whole load again, in place of any leftover content. Code holding the view should be able to ask whether its content was built. Construction must still not throw, and a successful load must look as it does today.

The constructor does three things inside one try block: it writes a debug marker, asks `EP.Context` for a `CaseLogGateway`, and calls `__InitComponentRuntime`, with further markers in between. The catch logs the exception and ends there. The object is therefore always returned, but its content depends on where things went wrong, and no trace of the outcome stays on the object itself.

Two failures show the range. If the `CaseLogGateway` lookup throws, marker 823674631972834 is written, 823674631972835 is not, and the Grid has no children. If `__InitComponentRuntime` throws partway, both of those markers are written, 823674631972836 is not, and the Grid may hold some rows and children but not all. Today both end with a log entry and a blank or broken page. The page controller also hides its close icon when the body is `CaseLogHomeView`, so a user facing that blank page does not even get that control.

Rethrowing would be the shortest way to make the failure known, but I don't want it. The view is registered with the view factory together with `CaseLogHomeViewModel`, and the factory probably expects construction to succeed; turning a swallowed error into a thrown one could take down navigation or start-up. The view already knows that it failed, so it is the right place to say so. I keep the parameterless constructor and its no-throw behaviour, and let the Grid show a notice instead.

For a retry to mean anything, it has to repeat the gateway lookup as well as the component building, because either can be the step that failed. So the body of the constructor becomes `BuildContent`, which the constructor calls once and the button calls again. The markers and the existing error identifier stay in the same order, so a log of a first load reads as before, and a retry writes the same sequence again.

Leftovers are the main edge case. Running the component build over a Grid that already has some row definitions and children could double them, and placing a message on top of a half-built layout could put it in an arbitrary cell. `ClearContent` empties the children, rows and columns, and it runs both before the notice is shown and before a retry. The first build does not call it, since a freshly constructed Grid has nothing to clear. Other properties that a partial build may have set on the Grid, such as a background, are left alone; a repeated build would most likely set them again anyway.

With the new code, a lookup that throws gives a Grid with one `StackLayout` child holding the text "This page could not be loaded." and a "Try again" button, and `IsContentBuilt` is false. If the lookup works on the next tap, the notice is cleared, the components are built and `IsContentBuilt` becomes true. If it throws again, the error is logged again and a fresh notice replaces the old one. When the first build succeeds, the children are just what `__InitComponentRuntime` produces, and the only difference is the property reading true.

Two smaller hazards remain. A second tap may be queued while the first one is rebuilding the page, so the click handler returns at once when `IsContentBuilt` is already true; otherwise it would throw away a good page. Showing the notice could itself fail, for example while removing half-built children, and that code is reached from a catch during construction. It gets its own try and logs under a separate identifier, so the constructor still returns the view.

`IsContentBuilt` has a private setter and is set only after the last marker, so it never reads true for a build that ended in the catch. I leave it as a plain property and raise no event, because nothing needs to be told yet. The two strings are fixed English text; if the app translates its pages, they should move to wherever those texts are kept. It also still has to be checked whether `CaseLogHomeViewModel` touches named elements once at start-up, because such work would not be repeated after a retry, whereas bindings should simply pick up the inherited context.

A test should make the `CaseLogGateway` lookup fail, construct the view, and check that nothing is thrown, that `IsContentBuilt` is false and that the Grid has exactly one child. It should then let the lookup succeed, trigger the button, and check that the property is true and the notice is gone. A further case should fail inside the component build after some rows exist, and check that a successful retry ends with the same row, column and child counts as a clean first load.

@@ -2,7 +2,8 @@
  * Builds the case-log home view, a Grid whose content comes from a runtime component-building
  * call. The constructor first asks EP.Context for a CaseLogGateway, then builds the components,
  * writing a debug marker before, between and after these steps. Any exception is logged and
- * swallowed, so the view is still returned.
+ * swallowed, so the view is still returned; it then shows a notice with a button that runs
+ * the same steps again.
  */
 using CATI.Core.Logic.ThinData.CaseLog;
 using CATI.Core.UI.CaseControlers;
@@ -43,6 +44,10 @@
     [XamlCompilation(XamlCompilationOptions.Skip)]
     public partial class CaseLogHomeView : Grid
     {
+        /// <summary>
+        /// True once the page content has been built; false while the failure notice is shown.
+        /// </summary>
+        public bool IsContentBuilt { get; private set; }
 
         /// <summary>
         /// Conditional = false keeps this constructor through linker stripping whether or not the
@@ -51,24 +56,77 @@
         [Xamarin.Forms.Internals.Preserve(Conditional = false)]
         public CaseLogHomeView()
         {
+            this.BuildContent();
+        }
+
+        private void BuildContent()
+        {
             try
             {
                 MxLog.Debug("823674631972834");
                 // The returned gateway is discarded. If this lookup throws, component building
-                // below is skipped and the Grid stays empty.
+                // below is skipped and the failure notice is shown instead.
                 EP.Context.Get<CaseLogGateway>();
                 MxLog.Debug("823674631972835");
 
                 this.__InitComponentRuntime();
                 MxLog.Debug("823674631972836");
+                this.IsContentBuilt = true;
                 
             }
             catch (Exception ex)
             {
-                // Logging without rethrowing means callers cannot tell a failed build from a
-                // successful one.
+                // Not rethrown: callers can read IsContentBuilt, and the user gets a notice.
                 MxLog.Error(ex, "|1d476c74-173d-4463-a299-91b9b36be224|");
+                this.ShowBuildFailure();
             }
+        }
+
+        /// <summary>
+        /// Replaces whatever a failed build left behind with a message and a retry button.
+        /// </summary>
+        private void ShowBuildFailure()
+        {
+            try
+            {
+                this.ClearContent();
+
+                var message = new Xamarin.Forms.Label
+                {
+                    Text = "This page could not be loaded.",
+                    HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center
+                };
+                var retry = new Xamarin.Forms.Button { Text = "Try again" };
+                retry.Clicked += this.OnRetryClicked;
+
+                this.Children.Add(new Xamarin.Forms.StackLayout
+                {
+                    VerticalOptions = Xamarin.Forms.LayoutOptions.Center,
+                    Children = { message, retry }
+                });
+            }
+            catch (Exception ex)
+            {
+                // Reached from the constructor, which must still return the view.
+                MxLog.Error(ex, "|7b0e52c9-3f6a-4d18-8c27-e5a94d61f03b|");
+            }
+        }
+
+        private void OnRetryClicked(object sender, EventArgs e)
+        {
+            // A second tap can arrive after the first one has already rebuilt the page.
+            if (this.IsContentBuilt)
+                return;
+
+            this.ClearContent();
+            this.BuildContent();
+        }
+
+        private void ClearContent()
+        {
+            this.Children.Clear();
+            this.RowDefinitions.Clear();
+            this.ColumnDefinitions.Clear();
         }
     }
 }
